Deleting several trading conditions at once has no support in the API client. Every caller that clears a selection has to loop over the IDs, call the single delete and collect the outcomes itself. The client should offer a bulk delete that takes many condition IDs and reports a separate outcome for each one, in the order given. Existing implementations must keep compiling unchanged.

The Trading Conditions region offers create, list and a single DeleteTradingConditionAsync that takes one string ID and returns a Result<TradingConditionResponse>. The program already has a bulk-delete endpoint that takes an IApiService and calls DeleteTradingConditionAsync once per conditionId. That means the "delete many" logic lives in a caller rather than in the client, and any second screen that wants the same thing would have to write the loop again. The header comment also says the interface has exactly one method per operation, with every outcome wrapped in Result<T>.

I want the bulk operation on the interface itself, but the interface has implementers. ApiServiceBase implements IApiService with virtual members, ApiService overrides some of them, and IFallbackApiService extends the interface. A plain abstract member would break every class that implements it. A default interface member avoids that: a method with a body, built only on DeleteTradingConditionAsync, compiles for every implementer and stays correct whatever the single delete does. Because IEnumerable, Task and CancellationToken are already used without explicit imports, List<T> and IReadOnlyList<T> are probably available too, so no new using is needed.

I considered folding the outcomes into one Result<IEnumerable<TradingConditionResponse>>. I rejected it because merging would depend on how the shared-kernel Result exposes success and errors, and because one failed ID would hide which others succeeded. Returning IReadOnlyList<Result<TradingConditionResponse>> keeps each outcome intact and lines up by index with the input. I also run the deletes one after another rather than in parallel. That keeps the order deterministic and avoids flooding the API with concurrent requests.

For edge cases, an empty sequence makes no calls and yields an empty list. A failed delete does not stop the ones after it, because the result is only collected, not inspected. Cancellation is checked before each call, and the token is also passed into every single delete. Cancelling midway therefore throws OperationCanceledException instead of returning a partial list. One detail: a default member is reachable only through the interface type, not through the concrete ApiService class. Callers that inject IApiService are fine. The header comment has to change as well, since it would otherwise claim one method per operation and a Result<T> around every outcome.

Today, deleting IDs "a" and "b" through the interface means two explicit DeleteTradingConditionAsync calls in the caller. With the new method, passing ["a", "b"] gives a two-element list. If "b" fails, index 0 holds the success for "a" and index 1 holds the failure for "b". Passing [] gives an empty list with no requests. A test should pin down four things: calls happen in input order, each result maps to its ID's position, a failure in the middle still lets the later deletes run, and a cancelled token stops further calls.

@@ -1,8 +1,10 @@
 /*
  * Declares the client's calls to the strategy API, one method per operation across instruments,
  * client profile, sign-in, trading conditions, signals, order logs, strategies, settings and
- * logging. Every method is asynchronous, takes an optional cancellation token and wraps its
- * outcome in Result<T>, so callers check success on the returned value. Sign-in runs in two steps:
+ * logging, plus a bulk delete for trading conditions built on the single delete. Every method is
+ * asynchronous and takes an optional cancellation token. Each single operation wraps its outcome
+ * in Result<T>, so callers check success on the returned value; the bulk delete returns one such
+ * result per condition ID. Sign-in runs in two steps:
  * LoginAsync yields the trust data that GetTokenAsync then needs.
  */
 using FuturesAI.SharedKernel;
@@ -74,6 +76,26 @@
         string conditionId,
         CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Deletes each condition in <paramref name="conditionIds"/> one after another through
+    /// DeleteTradingConditionAsync and returns one result per ID, in the order given. A failed
+    /// delete does not stop the ones after it; cancellation is checked before every call.
+    /// </summary>
+    async Task<IReadOnlyList<Result<TradingConditionResponse>>> DeleteTradingConditionsAsync(
+        IEnumerable<string> conditionIds,
+        CancellationToken cancellationToken = default)
+    {
+        var results = new List<Result<TradingConditionResponse>>();
+
+        foreach (string conditionId in conditionIds)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            results.Add(await DeleteTradingConditionAsync(conditionId, cancellationToken));
+        }
+
+        return results;
+    }
+
     #endregion
 
     #region Trading Signals
